MeasurementType is bound only as a type, so managed code cannot get hold of any of its constants by itself. The only way to get one is to have some other Java call return it. Yet constructors such as the metric consumer's expect a MeasurementType argument. Callers therefore cannot pick the type they want, and they cannot list the types that exist. The binding should offer the two standard lookups every Java enum has: all constants in declaration order, and the constant with a given name. Java's own errors should surface unchanged, and the two measurement classes should stay as they are.

Today MeasurementType has only the JNI plumbing: the hidden _members table, the JniPeerMembers, ThresholdClass and ThresholdType overrides, and an internal constructor on a sealed class. That constructor wraps an existing Java reference. As its doc comment says, no other managed code can subclass or create a MeasurementType. So a managed caller holds a MeasurementType only if some Java method handed one back. The consumer binding does that when it wraps a returned reference with GetObject.

That is a real gap, because the metric consumer's constructor takes a MeasurementType as its argument. A caller who wants to build such a consumer for a particular type has no way to name that type. Enumerating the available types is just as impossible. The comment above the class even says it is "bound only as a type", so the gap is known.

Every Java enum carries two static methods produced by the Java compiler: values(), which returns an array in declaration order, and valueOf(String), which returns the constant with that exact name. Binding those two is the obvious fix. Neither depends on knowing which constants this particular enum declares, so I am not guessing at anything the Java side may or may not have. I deliberately do not add one static property per constant. That would mean hard-coding constant names that nothing in this file tells me. It would also break quietly whenever the Java enum grows or renames a value.

For the JNI member ids I build the strings from _members.JniPeerTypeName rather than writing the class path out a second time. The Register attribute and the XAPeerMembers constructor already repeat that path, and a third copy inside two signatures is one more place to get out of step. The ids become two static readonly fields, ValuesId and ValueOfId. They must be declared after _members, because static field initializers run in textual order and both read _members. The forms are "values.()[L" plus the type name plus ";" and "valueOf.(Ljava/lang/String;)L" plus the type name plus ";". These are the shapes InvokeObjectMethod expects: name, a dot, then the JNI signature.

Values calls _members.StaticMethods.InvokeObjectMethod with a null argument pointer, which is how parameterless calls are made. It converts the local reference through JNIEnv.GetArray with TransferLocalRef and the element type MeasurementType, then casts the resulting Array to MeasurementType[]. GetArray creates the array with that element type, so the cast holds. If the Java enum has n constants, Values returns an n-element array, freshly allocated on each call as Java's values() does. Today the same request has no answer at all.

ValueOf converts the string with JNIEnv.NewString, passes it as a single JniArgumentValue in a stackalloc'd buffer, and releases the local reference in a finally block. It then wraps the result with GetObject<MeasurementType> and TransferLocalRef, the same call the consumer binding already makes for returned constants. Because of that, the wrapper it returns goes through the same peer machinery, and reference equality with constants obtained elsewhere behaves as it does today. Both methods are marked unsafe like the constructor in the consumer binding, which tells me the project already allows unsafe code.

Some edge cases follow from Java, and I leave them to Java. Take ValueOf with a name that is not a constant, or that differs only in case. Java's valueOf throws IllegalArgumentException, and the invocation layer rethrows that on the managed side as the Java.Lang exception. Take ValueOf(null). NewString returns IntPtr.Zero, which is passed as a null jstring. Java throws NullPointerException, and DeleteLocalRef on IntPtr.Zero in the finally is harmless. I add no managed pre-checks. They would only translate Java's behaviour into a second, slightly different set of rules.

Nothing changes for existing callers. The internal constructor, the _members table, the overrides and the sealed modifier all stay. GetObject<MeasurementType> in the consumer binding keeps working exactly as before, and so does the MeasurementType parameter of the metric consumer's constructor. BaseMeasurement and CategorizedMeasurement gain nothing. HttpTransactionMeasurement and MethodMeasurement still derive from them through the same protected constructors.

Several comments need mending because they would otherwise become false. The file header says all three types have no members beyond the JNI plumbing, which no longer holds for the enum. The class summary says the enum is bound only as a type. The doc on the _members field should note that the new lookups go through this table. The constructor's comment should point callers to the new lookups as the way to obtain constants. The comment on BaseMeasurement still holds and stays.

A test on a device or emulator should pin down three things. Values() returns a non-empty array whose elements' Ordinal() values run 0, 1, 2 and so on in order. For each element e, ValueOf(e.Name()) returns a wrapper whose Name() and Ordinal() match e. ValueOf with an unknown string throws Java.Lang.IllegalArgumentException, and ValueOf(null) throws Java.Lang.NullPointerException. The test should also check that a constant obtained through ValueOf can be passed to the metric consumer's constructor.

I considered adding a managed cache of the Values array. I am not doing that. Java hands out a fresh array each time, callers may mutate what they receive, and caching is a separate concern from exposing the lookups. The two static methods remain thin passes to Java, with the signatures derived from the one registered class name.

@@ -1,8 +1,9 @@
 /*
- * Binds three Java measurement types as managed peers that have no members of their own beyond the
- * JNI plumbing: an enum, BaseMeasurement, and CategorizedMeasurement, which derives from
- * BaseMeasurement. Each type declares its own _members so that its JNI lookups name its own Java
- * class.
+ * Binds three Java measurement types as managed peers: an enum, BaseMeasurement, and
+ * CategorizedMeasurement, which derives from BaseMeasurement. The two classes have no members of
+ * their own beyond the JNI plumbing; the enum also exposes the static values() and valueOf(String)
+ * that every Java enum carries, so managed code can reach its constants. Each type declares its own
+ * _members so that its JNI lookups name its own Java class.
  */
 using System;
 using Android.Runtime;
@@ -11,15 +12,24 @@
 namespace AlroNo.Android.Measurements
 {
 	/// <summary>
-	/// A Java enum bound only as a type: the bindings pass its constants between Java calls.
+	/// A Java enum bound as a type plus the two static lookups every Java enum has: Values returns
+	/// all constants in declaration order and ValueOf returns the constant with a given name. The
+	/// bindings also pass these constants between Java calls.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/newrelic/agent/android/measurement/MeasurementType", DoNotGenerateAcw=true)]
 	public sealed class MeasurementType : global::Java.Lang.Enum {
 		/// <summary>
 		/// new hides the members table of Java.Lang.Enum; CategorizedMeasurement does the same for
-		/// BaseMeasurement's table.
+		/// BaseMeasurement's table. Values and ValueOf invoke through this table too.
 		/// </summary>
 		internal static new readonly JniPeerMembers _members = new XAPeerMembers ("com/newrelic/agent/android/measurement/MeasurementType", typeof (MeasurementType));
+
+		/// <summary>
+		/// JNI member ids of the static lookups, built from the registered class name so that they
+		/// cannot drift from it. They must follow _members, which they read at initialization.
+		/// </summary>
+		static readonly string ValuesId = "values.()[L" + _members.JniPeerTypeName + ";";
+		static readonly string ValueOfId = "valueOf.(Ljava/lang/String;)L" + _members.JniPeerTypeName + ";";
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 			get { return _members; }
@@ -35,10 +45,38 @@
 
 		/// <summary>
 		/// Internal on a sealed class, so only the binding itself can wrap existing Java constants;
-		/// other managed code can neither subclass nor create a MeasurementType.
+		/// other managed code can neither subclass nor create a MeasurementType, and obtains the
+		/// constants through Values or ValueOf instead.
 		/// </summary>
 		internal MeasurementType (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// Returns every constant of the Java enum, in declaration order, as a fresh array.
+		/// </summary>
+		public static unsafe global::AlroNo.Android.Measurements.MeasurementType[] Values ()
+		{
+			var __rm = _members.StaticMethods.InvokeObjectMethod (ValuesId, null);
+			return (global::AlroNo.Android.Measurements.MeasurementType[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::AlroNo.Android.Measurements.MeasurementType));
+		}
+
+		/// <summary>
+		/// Returns the constant whose Java name is exactly <paramref name="name"/>. Java rejects an
+		/// unknown name with IllegalArgumentException and a null name with NullPointerException;
+		/// both surface as the matching Java.Lang exceptions.
+		/// </summary>
+		public static unsafe global::AlroNo.Android.Measurements.MeasurementType ValueOf (string name)
+		{
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (ValueOfId, __args);
+				return global::Java.Lang.Object.GetObject<global::AlroNo.Android.Measurements.MeasurementType> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
 		}
 	}
 
